The share popup can only be dismissed by tapping outside its background, which is easy to miss and awkward on small screens. Add a visible close control in the popup's top-right corner that dismisses it without sharing.

Right now `DrawView` closes the popup in three ways: the Facebook button, the Twitter button, or a tap that `ButtonOutsideRects()` reports as outside the background once `backgroundRect.alpha` is above 0.7. Nothing inside the panel says "close". A player who opens the popup and changes their mind has to guess that tapping the dimmed area works. The popup is shown in normal play, not only from the debug screen, so this matters to real users.

I considered closing on the hardware back key instead, but that only helps some devices and is still invisible. A small "X" in the top-right corner of the background is the usual pattern and needs nothing new. It is an `LTRect` built from screen fractions like the other elements. It is added to `animationRects` so it moves and fades with the rest, and it uses a `GUIStyle` copied from `titleStyle` with its size fitted by `GUIUtil.FontSizeCalc`, as the share buttons are. Its click is placed inside the existing `titleRect.alpha == 1` block, so it behaves like the share buttons and cannot fire halfway through the bounce-in. It only sets `popUpComplete` and shares nothing.

The rect has to sit inside the background, or a tap on it would already count as outside. The background spans 0.1–0.9 of the width and 0.25–0.55 of the height, and I put the X at x 0.8, y 0.255, size 0.08 by 0.04. On a 1000×2000 screen that gives (800, 510, 80, 80), inside the background's (100, 500, 800, 600). It also stays above the title, which starts at y 600, and clear of the Facebook button at y 740. Today, a tap at (840, 550) on that screen hits nothing and the popup stays open. With the new rect, the same tap closes it once the title has faded in.

The array size of `animationRects` grows from 4 to 5. `CalcOutsideRects` is unchanged because the X lies inside the background. A test should check that the close rect lies within `backgroundRect.rect`, and that clicking it closes the popup without calling either share method.

@@ -4,9 +4,9 @@
 /// Subclass of Popup which gives share options.
 /// </summary>
 public class SharePopup : PopupView {
-	private LTRect backgroundRect, titleRect, fbButton, twButton;
-	private string title, fbString, twString;
-	private GUIStyle titleStyle, buttonStyle;
+	private LTRect backgroundRect, titleRect, fbButton, twButton, closeButton;
+	private string title, fbString, twString, closeString;
+	private GUIStyle titleStyle, buttonStyle, closeStyle;
 	private Texture2D buttonTexture, buttonTextureBanner;
 	private bool dailyBonus;
 	//-------------------- Public Methods --------------------//
@@ -51,7 +51,17 @@
 		
 		popupJingle = ResourceManager.AudioLabel.CheerfulPopup;
 		
-		animationRects = new LTRect[4] {backgroundRect, titleRect, fbButton, twButton};
+		// Close control in the top-right corner, kept inside the background so it is not an outside tap.
+		closeString = "X";
+		closeButton = new LTRect(Screen.width*0.8f,
+		                         Screen.height*0.255f,
+		                         Screen.width*0.08f,
+		                         Screen.height*0.04f);
+		closeStyle = new GUIStyle(titleStyle);
+		closeStyle.fontSize = GUIUtil.FontSizeCalc(closeStyle, closeString,
+		                                           new Vector2(closeButton.width*0.6f, closeButton.height*0.6f));
+		
+		animationRects = new LTRect[5] {backgroundRect, titleRect, fbButton, twButton, closeButton};
 		animationSpeed = 0.4f;
 		animationTween = LeanTweenType.easeOutBounce;
 	}
@@ -73,8 +83,13 @@
 			// The bonus banner is drawn only over the Facebook button.
 			GUI.DrawTexture(fbButton.rect, buttonTextureBanner);
 		}
-		// The share buttons respond only after the title has fully faded in.
+		GUI.Label(closeButton.rect, closeString, closeStyle);
+		// The share and close buttons respond only after the title has fully faded in.
 		if (titleRect.alpha == 1) {
+			if (GUI.Button(closeButton.rect, GUIContent.none, GUIStyle.none)) {
+				// Close without sharing.
+				popUpComplete = true;
+			}
 			if (GUI.Button(fbButton.rect, GUIContent.none, GUIStyle.none)) {
 				SocialEvent.FacebookSDKShare();
 				popUpComplete = true;
